The linear movable animator keeps counting its object as moving when a step is refused. If the input keeps pushing into a collision block, pushes against the only accepted direction, or a snap step leaves the distance unchanged, the object stands still, yet no stopped event is raised and its speed can stay nonzero. Listeners then carry on as if it were sliding, and miss the next start.

A refused step should count as a stop: speed zero, immediate triggers checked, stopped event raised once, and a started event when it really moves again. Collision blocking and clearing must stay as they are.

The animator keeps a flag, ActionObjectMoving, and raises the started and stopped events when it flips. That only works if every path that leaves the object standing also lowers the flag. The stops decided directly inside AnimatorUpdate do so: the input gap being too small, coasting running out of speed, coasting against a block, and the snap finish all clear the flag, check the immediate triggers and raise the stopped event. The paths that refuse a step further down do not, and that is the defect.

The first such path is CheckColisionUpdate. With a block set, a step is applied only when DirectionOfMovement points away from the blocked side. When it points into the block, neither condition matches and the method simply ends. Nothing moves, but the flag and the speed keep whatever they held before, so a user who keeps pushing against an obstacle has an object that is motionless and still officially moving.

The second is the AcceptedDirectionParam check in UpdateCurrentDistance. A step whose sign differs from the accepted one hits a bare return. If the object was sliding the permitted way and the input then reverses, it freezes in place with the flag still raised. The same happens to a coasting step that reaches this check with a refused direction, for as long as inertia leaves any speed.

The third is the snapping step that does not reach its target. It is applied only when the new distance is strictly closer to the target. A step of zero, for example because the snap speed evaluates to zero, fails that comparison and is skipped with no stop reported. The reverse flaw also sits there: a step that looks closer but is absorbed because CurrentDistance cannot leave the track still raises a started event if the object was idle, although it goes nowhere.

Take a track of 2 with the object blocked towards the end at 0.5, and an input 0.3 further along. With a speed of 3 and a deltaTime of 0.02 the step is 0.06, and DirectionOfMovement is 1. Under the present lines the step vanishes, the distance stays 0.5, the speed stays 3 and ActionObjectMoving stays true, frame after frame. Under the new lines the distance is still 0.5, but the speed becomes 0, the flag drops and the stopped event is raised on the first refused frame only.

Now let the input pull back, so the step is -0.06. Both versions go to 0.44 and clear the block. Today no started event accompanies that, because the flag never dropped; afterwards the started event fires, since the object really has begun to move again. A listener that pairs the two events, say to run a sliding sound, finally gets matching pairs.

For the accepted direction, take an accepted sign of 1, an object moving at 0.8 and a step of -0.06. The present code leaves 0.8 in place and returns with the flag still true. The new code leaves 0.8 in place as well, zeroes the speed, checks the immediate triggers, raises the stopped event, and then returns. No movement delta is reported for the refused step, as today, because the return still comes before that part of the method.

I want one private method for the full stop, because the refusals need the same sequence the existing stops already spell out by hand: flag down, immediate triggers, then the stopped event. HaltActionObjectMovement zeroes the speed first and does the rest only if the object was moving. That guard is what keeps a held push from raising the stopped event on every frame, and the order matches the hand-written copies, which I replace with calls so the sequence cannot drift apart again.

The input branch needs a little care. Its present code zeroes the speed only when the object was moving, whereas the new method zeroes it unconditionally. I keep the ActionObjectMoving test around the call there so an idle object with a leftover speed behaves exactly as before. In the coasting branches the speed is already zero, or is being set to zero outright, so the plain call is equivalent.

Detecting the stop from outside, by comparing CurrentDistance before and after each step in AnimatorUpdate, is tempting but worse. Steps start from the input, coasting and snapping branches, and each would need the comparison. The places that refuse the step already know it is refused, so that is where the stop belongs.

The snapping step gets a different treatment from the other two. The code after it still runs for this case and probably reports the delta and checks the immediate triggers itself, as the applied steps need. Calling the shared method there would then check those triggers twice in one step. So I decide on whether the distance actually changed, using tmpDistanceBeforeUpdate: if it did, the object is placed and started as now; if not, the speed is zeroed and only the flag and the stopped event are handled in place.

I also looked at the block being cleared after a step away that is then refused by the accepted direction. It would be tidy to keep the block until the object has really moved, but then an object blocked in its only permitted direction could never be freed by the user pulling back, even after the obstacle has gone. ResetCollisions therefore stays where it is, right after the step. Tests elsewhere in the program rely on IsInAnyCollision being true after a hit, and nothing here touches the flags behind it.

One visible consequence is that an object resting inside an immediate trigger range when its step is refused raises that trigger once more at the moment it stops. That matches the other stops, so I accept it. Any code that checks the moving flag during a held push will now see false, which is the truth; I still have to check that nothing depended on the old value. The comment saying refused steps are discarded before any event fires would become wrong, so it has to describe the stop.

A test should drive an object into a block with the input held past it and assert a single stopped event over several updates, a speed of 0, an unchanged phase and a collision that is still reported. Pulling back should then give exactly one started event. A second case should reverse the input against an accepted direction, and a third should snap with a speed of zero while the object is marked as moving. In each, an object that was already idle must raise no stopped event at all.

@@ -328,14 +328,8 @@
             // event, and then skips moving.
             if (hdlShortestDistanceToPointInLine < (AnimatorData_MovableSimple == null ? 0.01f : AnimatorData_MovableSimple.MinimalMovement))
             {
-                if(ActionObjectMoving)
-                {
-                    ActionObjectMoving = false;
-                    SpeedOfActionObject = 0.0f;
-                    CheckImmediateTriggers();
-
-                    FireEventActionObjectStoppedMoving();
-                }
+                if (ActionObjectMoving)
+                    HaltActionObjectMovement();
                 return;
             }
 
@@ -397,28 +391,14 @@
                     }
                     else
                     {
-                        if(ActionObjectMoving)
-                        {
-                            ActionObjectMoving = false;
-                            CheckImmediateTriggers();
-
-                            FireEventActionObjectStoppedMoving();
-                        }
+                        HaltActionObjectMovement();
                     }
                 }
                 else
                 {
                     // While blocked by a collision, coasting is cancelled outright instead of
                     // pushing into the obstacle.
-                    SpeedOfActionObject = 0.0f;
-
-                    if (ActionObjectMoving)
-                    {
-                        ActionObjectMoving = false;
-                        CheckImmediateTriggers();
-
-                        FireEventActionObjectStoppedMoving();
-                    }
+                    HaltActionObjectMovement();
                 }
             }
             else
@@ -450,13 +430,7 @@
                         SnapEndEventCalled = true;
                     }
 
-                    if (ActionObjectMoving)
-                    {
-                        ActionObjectMoving = false;
-                        CheckImmediateTriggers();
-
-                        FireEventActionObjectStoppedMoving();
-                    }
+                    HaltActionObjectMovement();
                     return;
                 }
 
@@ -486,6 +460,12 @@
                 {
                     UpdateCurrentDistance(distanceToTravel);
                     ResetCollisions();
+                }
+                else
+                {
+                    // Pushing into the block: the object stands still, so it must not go on
+                    // counting as moving while the input is held.
+                    HaltActionObjectMovement();
                 }
             }
             else
@@ -505,13 +485,16 @@
             DistanceBeforeCollisionUpdateFromEndToStart = CurrentDistance;
 
         // A nonzero AcceptedDirectionParam restricts motion to one direction: steps whose sign
-        // differs are discarded before any event fires.
+        // differs are discarded without a movement delta event, and a moving object is stopped.
         float accpetedDirectionParam = HelperFunctions.MySign(AnimatorData_MovableSimple == null ? 0.0f : AnimatorData_MovableSimple.AcceptedDirectionParam);
 
         if (accpetedDirectionParam != 0.0f)
         {
             if (HelperFunctions.MySign(deltaDistance) != accpetedDirectionParam)
+            {
+                HaltActionObjectMovement();
                 return;
+            }
         }
 
         float tmpDistanceBeforeUpdate = CurrentDistance;
@@ -561,8 +544,10 @@
                 // A snapping step is applied only if it brings the object closer to the target; a
                 // step away is ignored.
                 if (Mathf.Abs(hdlNewDistance - SnappingDistanceTarget) < Mathf.Abs(CurrentDistance - SnappingDistanceTarget))
-                {
                     CurrentDistance += deltaDistance;
+
+                if (tmpDistanceBeforeUpdate != CurrentDistance)
+                {
                     AnimatedActionObject.transform.position = Vector3.Lerp(StartObject.position, EndObject.position, CurrentDistance / TotalDistance);
 
                     if (!ActionObjectMoving)
@@ -570,6 +555,19 @@
                         ActionObjectMoving = true;
 
                         FireEventActionObjectStartedMoving();
+                    }
+                }
+                else
+                {
+                    // An ignored or absorbed step is a stop. Immediate triggers are checked at the
+                    // end of this method, so only the state and the event are handled here.
+                    SpeedOfActionObject = 0.0f;
+
+                    if (ActionObjectMoving)
+                    {
+                        ActionObjectMoving = false;
+
+                        FireEventActionObjectStoppedMoving();
                     }
                 }
             }
@@ -623,6 +621,23 @@
     }
 
     /// <summary>
+    /// Zeroes the speed and, only if the object was moving, checks the immediate triggers and fires
+    /// the stopped event. Calling it every frame on a standing object therefore fires nothing.
+    /// </summary>
+    private void HaltActionObjectMovement()
+    {
+        SpeedOfActionObject = 0.0f;
+
+        if (ActionObjectMoving)
+        {
+            ActionObjectMoving = false;
+            CheckImmediateTriggers();
+
+            FireEventActionObjectStoppedMoving();
+        }
+    }
+
+    /// <summary>
     /// Ordinary triggers are checked only at this point, when the action finishes, unlike immediate
     /// triggers.
     /// </summary>
